When a request arrives with a Content-Encoding the filter cannot decode, such as "br" or a list of several encodings, the action still runs and receives the encoded bytes as if they were plain content. The failure then shows up somewhere unrelated. Such a request should be refused with status 415 before the action runs. A plain-text message should name the offending value, and the message and an Accept-Encoding response header should list the supported encodings. A missing, empty or "identity" value must still pass, spaces around the value should not matter, and actions with DecodeRequests off stay unaffected.

The decoding half of OnActionExecuting has two outcomes today. It looks up the Content-Encoding value, and if an algorithm comes back it wraps request.Filter so the action reads the decompressed body. If nothing comes back, it does nothing at all. The comment above the block says so openly: the body is read unchanged whenever the header does not name one supported algorithm.

That silent path mixes two very different situations. A request with no Content-Encoding is perfectly fine to read as it stands. A request that says its body is encoded in a way the filter does not know is not fine, because the client has declared that the bytes need decoding and the filter knows it has not done so. Both reach the action looking the same, and the one piece of information that explains the trouble is dropped here.

With "br" in the header, the present lookup yields null, the block is skipped, and the action is handed compressed bytes. Whatever parses them probably fails with a complaint about malformed content, which points the client at its payload rather than at its encoding. With the new lines, "br" yields null as well, but it is neither empty nor "identity", so the request ends with 415 and a text beginning: The request body cannot be decoded: Content-Encoding "br" is not supported.

A value such as "gzip, deflate" deserves its own wording. The lookup is given the whole header, so a list matches no single algorithm even when each part of it is known. Telling that client that the value is not supported, next to a list containing the same names, would be confusing. I therefore check for a comma and say that the header lists more than one encoding. Decoding a chain of encodings would be a feature of its own, and I leave it out.

The values that must keep passing are an absent header, an empty one and "identity", the standard name for no encoding at all. Today "identity" works only because every unknown name falls through, so a naive refusal on null would break clients that send it. I compare it without regard to case, as encoding names are case insensitive. These three leave request.Filter alone and carry on to the response handling just as they do now.

I also trim the value before using it. Until now stray whitespace merely meant the body went undecoded, but once unknown values are refused, a value like "gzip " would earn a 415 that looks absurd to the person reading it. After trimming, it is found and decoded. The hosting layer probably strips such spaces already, so this matters mostly for contexts built by hand, but it is cheap and makes the emptiness check cover whitespace-only values too.

For the refusal I set filterContext.Result, which is the way an action filter stops an action from running. Throwing an exception would be the obvious alternative, but then the text the client gets depends on how the application renders errors, and the useful sentence may well be swallowed by a generic page. A ContentResult of type text/plain carries the message as it is. For the same reason I turn on TrySkipIisCustomErrors, since IIS may otherwise substitute its own page for the body of an error response.

The method has to return right after refusing. If it went on into the response half, a client that accepts compression would get its error text compressed as well. That would be legal, but a client that has just got encodings wrong is best served by something readable in any tool. Returning early also keeps the Content-Encoding response header off the refusal, so the response makes only one statement about encodings, through Accept-Encoding.

That header is worth sending because it lets a client react without parsing prose: on a 415 it tells the sender which content encodings the server takes. I build both the header and the end of the message from the names in compressionAlgorithms rather than writing them out as literals. An algorithm added there later then appears in both places, and the text cannot drift away from what the filter really decodes.

There is one group this could surprise: an action that decodes an unusual encoding on its own while leaving DecodeRequests at true. It relies on the fall-through and will now be refused. DecodeRequests already expresses exactly that choice, since the whole check sits inside its condition, so setting it to false restores the untouched body. I do not want a second switch for the same decision, but the remarks on the property and on the class should spell this out, because it is where someone meeting a 415 will look.

The refusal depends on the header alone, not on whether a body follows. A bodiless request that carries "br" is therefore refused too. I considered checking the content length first, but a chunked request does not announce one, so a zero there would not reliably mean that nothing is coming. A sender that declares an encoding is making a claim about its content, and judging that claim is simpler and more predictable than guessing at the presence of a body.

Tests should pin down both sides of the line. For "br" and for "gzip, deflate" I would check that Result is set, that the status is 415, that the message quotes the value and gives the matching reason, and that neither request.Filter nor response.Filter changes. For a null header, an empty one, "identity" and "IDENTITY" I would check that Result stays null. A value of "gzip" with trailing space should end up with a wrapped request.Filter, and "br" with DecodeRequests set to false should go through without any refusal.

@@ -12,6 +12,10 @@
     /// "Content-Encoding" HTTP headers and applies the specified
     /// algorithms against the request and/or the response.
     /// </summary>
+    /// <remarks>
+    /// A request whose "Content-Encoding" cannot be decoded is answered
+    /// with 415 (Unsupported Media Type) and the action does not run.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class EncodingFilterAttribute : ActionFilterAttribute
     {
@@ -24,6 +28,16 @@
         /// Constant for the "Content-Encoding" header
         /// </summary>
         private const string ContentEncodingHeader = "Content-Encoding";
+
+        /// <summary>
+        /// Constant for the encoding name that stands for an unencoded body
+        /// </summary>
+        private const string IdentityEncoding = "identity";
+
+        /// <summary>
+        /// Constant for the HTTP status "Unsupported Media Type"
+        /// </summary>
+        private const int UnsupportedMediaTypeStatus = 415;
 
         /// <summary>
         /// Help class representing 
@@ -108,6 +122,9 @@
         /// </summary>
         /// <remarks>
         /// If DecodeRequests is false, then the request should be in a format assumes as the native format.
+        /// 
+        /// If DecodeRequests is true, a request with an unsupported Content-Encoding is refused with 415.
+        /// Set it to false for an Action that decodes such requests itself.
         /// </remarks>
         public bool DecodeRequests { get; set; }
 
@@ -125,6 +142,7 @@
         /// Fires before the action occurs.
         /// 
         /// Used to register the capability and apply the stream wrapper.
+        /// Ends the request with a 415 result when its body cannot be decoded.
         /// </summary>
         /// <param name="filterContext">
         /// Filter context from MVC.
@@ -132,19 +150,25 @@
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var request = filterContext.HttpContext.Request;
-            // The request is decoded only when Content-Encoding names one supported algorithm;
-            // otherwise the body is read unchanged.
+            // The request is decoded when Content-Encoding names one supported algorithm and
+            // read unchanged when it names no encoding. Anything else is refused.
             if (DecodeRequests)
             {
-                // The header should contain a single value and not 
-                // a comma seperated list - but all entries will only check
-                // the first item.
-                var requestEncoding = FindEncodingAlgorithm(request.Headers[ContentEncodingHeader]);
+                // The header should contain a single value. It is matched as
+                // a whole, so a comma separated list finds no algorithm.
+                var contentEncoding = (request.Headers[ContentEncodingHeader] ?? "").Trim();
+                var requestEncoding = FindEncodingAlgorithm(contentEncoding);
                 if (requestEncoding != null)
                 {
                     // Wrapping request.Filter makes the action read the decompressed body
                     // transparently.
                     request.Filter = requestEncoding.ApplyDecoding(request.Filter);
+                }
+                else if (!IsUnencoded(contentEncoding))
+                {
+                    // Returning here also keeps the error text uncompressed.
+                    RefuseRequestEncoding(filterContext, contentEncoding);
+                    return;
                 }
             }
 
@@ -190,6 +214,52 @@
         }
 
         /// <summary>
+        /// Whether a Content-Encoding value stands for an unencoded body.
+        /// </summary>
+        /// <param name="contentEncoding">The trimmed header value, "" if there is none.</param>
+        /// <returns>If the body can be read as it is.</returns>
+        private static bool IsUnencoded(string contentEncoding)
+        {
+            return contentEncoding.Length == 0
+                || contentEncoding.Equals(IdentityEncoding, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the request with 415 and tells the client which encodings it can use.
+        /// </summary>
+        /// <param name="filterContext">Filter context from MVC.</param>
+        /// <param name="contentEncoding">The header value that cannot be decoded.</param>
+        private static void RefuseRequestEncoding(ActionExecutingContext filterContext, string contentEncoding)
+        {
+            var supportedEncodings = string.Join(
+                ", ",
+                compressionAlgorithms.Select(alg => alg.EncodingName).ToArray());
+
+            // Each name in a list may be supported on its own, so a list gets its own reason.
+            var reason = contentEncoding.Contains(",")
+                ? "lists more than one encoding"
+                : "is not supported";
+
+            var response = filterContext.HttpContext.Response;
+            response.StatusCode = UnsupportedMediaTypeStatus;
+            // Otherwise IIS may replace the message with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.AppendHeader(AcceptEncodingHeader, supportedEncodings);
+
+            // Setting the result keeps the action from running.
+            filterContext.Result = new ContentResult
+            {
+                ContentType = "text/plain",
+                Content = string.Format(
+                    "The request body cannot be decoded: Content-Encoding \"{0}\" {1}. "
+                        + "Send the body unencoded or with one of these encodings: {2}.",
+                    contentEncoding,
+                    reason,
+                    supportedEncodings)
+            };
+        }
+
+        /// <summary>
         /// Finds the Encoding Algorithm supporting the one of the encodings;
         /// </summary>
         /// <param name="encodings">Collection of encodings to find a compression algorithm for.</param>
